The save tests only ever put one game at risk. The backup and migration tests start from a save in slot 1 and check only that slot's card color, and the ClearAll test empties slots that were not all started. A fault that loses, mixes up or wipes a player's other games would pass unnoticed.

Please cover saves with a game in every slot: read back in the next session, recovered from the backup, migrated from an older version, and emptied by ClearAll. Also show that clearing one slot leaves the other games alone. No existing check should be weakened.

The progress file holds several slots, yet the tests that start from a saved game put only one in it. The comment on SaveGameInSlotOne says as much: it starts a game in slot 1, makes it active and ends the session. Everything built on that helper can say something about slot 1 and very little about its neighbours, and the neighbours are where a storage fault would hurt a player most quietly.

The lost-file test shows the gap plainly. It saves through SaveGameInSlotOne, deletes the main file, and then checks that the manager is consistent, that slot 0 is active and that slot 1 is Magenta. Suppose the backup is read with slot 2 dropped. Under the present lines nothing notices, because slot 2 never had a game to lose. With a game in every slot, the same fault gives TutorialState.None for slot 2 where Intro is expected, and the test fails at that slot.

The migration test has the same shape, although its name promises that an older file migrates with its slots, in the plural. It checks activeSlotID 1 and Magenta on the active slot. A migration that carried over only the active slot satisfies both. If slot 0 is Red and slot 2 is Green in the older file, that same migration leaves those two empty, and a check over all slots catches it.

The ClearAll test has a different weakness. Its loop runs over kSlotsCount and expects None everywhere, but its own comment admits that this goes beyond the slots created there. A slot that was never started is None whether or not ClearAll touches it, so for such a slot the loop proves nothing. Every slot needs a game before ClearAll runs.

Clearing a single slot is the last hole. The Brown check at the end of the first test looks at the active slot only, and if slot 1 is the only started game, which is probably so there, a ClearSlot that emptied everything would look correct. I want a case where the other slots hold games and are required to keep them.

I could widen SaveGameInSlotOne so that it starts more slots, but then its name and comment become untrue, and any test that relies on an untouched slot beside slot 1 loses its footing. I prefer a second helper, SaveGameInEverySlot, which takes the slot to make active. The one-game save remains as it is for the tests where a single game is the point.

The starting step is separate from the saving step, because the ClearAll test already has a manager in hand and must not end its session before clearing. StartGameInEverySlot therefore only calls CreateSlot for each index below kSlotsCount. SaveGameInEverySlot wraps it with SelectSlot and EngineLoop.Reset, the way the one-game helper's comment describes a session ending.

Each slot gets a color from a small table, so that a mix-up shows as well as a loss. Slot 0 gets Red, slot 1 Magenta, slot 2 Green and slot 3 Cyan; should there be a slot 4, the index wraps and it gets Red again. Neighbours always differ, so an off-by-one in reading the slots fails. Brown is deliberately absent: it is what the first test expects of a cleared slot, so a slot that fell back to its empty state cannot pass for a started one. Magenta for slot 1 also keeps the migration test's existing check on the active slot true.

The check itself, AssertGameInEverySlot, expects Intro and the table's color for each slot. It accepts one slot to leave out, for the clearing case, and the caller then states what that slot must be. Leaving a slot out without checking it elsewhere would be a loosening, so the clearing test asserts None and Brown on it explicitly before looking at the rest.

The plain read-back runs with slot 1 active and with slot 2 active. I leave slot 0 out of those inputs, since the lost-file test expects slot 0 to be active before any selection is saved, and a lost selection would therefore look right. With 2 as input, a file that forgets its active slot yields 0 and fails. The clearing test uses 0, 1 and 2 with slot 1 active throughout, so it covers the active slot as well as one on either side, and it expects activeSlotID to be 1 afterwards. These inputs assume at least three slots, which still has to be checked against kSlotsCount but is very likely.

For the backup, the expected state depends on which write it holds. The present comment says it is CreateSlot's write, made while slot 0 is still active. With several CreateSlot calls the backup should be the write of the last one, since the write at the end of the session moves exactly one step on. By then every slot is started and slot 0 is still active, so activeSlotID 0 stays the right expectation and all the games should be present. This rests on SelectSlot not writing by itself, which the present expectation already implies. The comment has to be reworded to match.

In the ClearAll test I start the missing games after the assertions on the created count and on slot 0 being Red, so neither is affected. The comment there says that recreating the started slot 0 raised nothing and kept Red, so going over all slots again is harmless to those already started. The table has to agree with the colors the test hands out itself; Red for slot 0 does, and the others need the same agreement because AssertGameInEverySlot runs just before ClearAll. That call is a precondition: it proves there is something to empty in each slot. The loop's comment about slots not created there becomes untrue and has to change too.

No check gets weaker. The lost-file test's separate Magenta assertion is covered by the check over all slots, which expects Magenta for slot 1 and Intro besides. The migration test keeps its version rewrite, its consistency check, its active slot and its active color, and gains the other slots. The opening comment of the file says the helpers save slot 1, so it needs to mention the save with a game in every slot as well.

What these cases should pin down is independence between slots: each game comes back as itself after a normal session, from the backup and through migration, and clearing touches exactly what was asked. They use only calls on the manager that these tests already make, so nothing in the game has to change for them. If one fails, the slot whose state or color is wrong points to whether a game was lost or swapped.

@@ -1,9 +1,9 @@
 /*
  * Tests SaveManager's progress file across engine sessions. Each test writes through the manager,
  * usually ends the session with EngineLoop.Reset, and checks both the file on disk and the manager
- * created next. Helpers save slot 1 and rewrite the file's version, so migration, refusal of a
- * newer version, a lost main file and a damaged payload all start from a real save. The Encryption
- * tests check the password format directly.
+ * created next. Helpers save slot 1 alone or a game in every slot, and rewrite the file's version,
+ * so migration, refusal of a newer version, a lost main file and a damaged payload all start from a
+ * real save. The Encryption tests check the password format directly.
  */
 using System;
 using System.IO;
@@ -18,6 +18,48 @@
 	public class SaveTests : SaveFolderTest
 	{
 		private const string kProgress = "Progress.json";
+
+		// The card color of each slot's game, repeating if there are more slots than colors. Brown is left out because
+		// a cleared slot has it; slot 1 has Magenta, as in SaveGameInSlotOne.
+		private static readonly SlotCardColor[] kSlotColors =
+		{
+			SlotCardColor.Red, SlotCardColor.Magenta, SlotCardColor.Green, SlotCardColor.Cyan
+		};
+
+		// CreateSlot keeps the game of a slot that is already started.
+		private static void StartGameInEverySlot(SaveManager manager)
+		{
+			for (int i = 0; i < SaveVersioning.v0.SaveStorage.kSlotsCount; i++)
+			{
+				manager.CreateSlot(i, kSlotColors[i % kSlotColors.Length]);
+			}
+		}
+
+		// Starts a game in every slot, makes one of them active and ends the session.
+		private void SaveGameInEverySlot(int activeID)
+		{
+			SaveManager manager = SaveManager.I;
+			StartGameInEverySlot(manager);
+			manager.SelectSlot(activeID);
+			EngineLoop.Reset();
+		}
+
+		/// <summary>
+		/// Checks that every slot holds its own started game. The slot given as exceptID is left
+		/// to the caller to check.
+		/// </summary>
+		private static void AssertGameInEverySlot(SaveManager manager, int exceptID = -1)
+		{
+			for (int i = 0; i < SaveVersioning.v0.SaveStorage.kSlotsCount; i++)
+			{
+				if (i == exceptID)
+				{
+					continue;
+				}
+				Assert.Equal(TutorialState.Intro, manager.GetSlot(i).tutorialState);
+				Assert.Equal(kSlotColors[i % kSlotColors.Length], manager.GetSlot(i).cardColor);
+			}
+		}
 
 		// Starts a game in slot 1 (CreateSlot saves), makes it active and ends the session: EngineLoop.Reset destroys
 		// SaveManager, which saves the active slot.
@@ -74,6 +116,38 @@
 			Assert.Equal(SlotCardColor.Brown, manager.activeSlot.cardColor);
 		}
 
+		// Slot 0 is active without any selection, so only the other slots show that the selection was saved.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void EverySlotIsReadBackWithItsOwnGame(int activeID)
+		{
+			this.SaveGameInEverySlot(activeID);
+
+			SaveManager manager = SaveManager.I;
+			Assert.True(manager.isConsistent);
+			Assert.Equal(activeID, manager.activeSlotID);
+			AssertGameInEverySlot(manager);
+		}
+
+		// Slot 1 is the active one, so this clears the active slot and one on either side of it.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ClearingOneSlotLeavesTheGamesInTheOthers(int clearedID)
+		{
+			this.SaveGameInEverySlot(1);
+			SaveManager.I.ClearSlot(clearedID);
+			EngineLoop.Reset();
+
+			SaveManager manager = SaveManager.I;
+			Assert.Equal(1, manager.activeSlotID);
+			Assert.Equal(TutorialState.None, manager.GetSlot(clearedID).tutorialState);
+			Assert.Equal(SlotCardColor.Brown, manager.GetSlot(clearedID).cardColor);
+			AssertGameInEverySlot(manager, clearedID);
+		}
+
 		// A race's switch to its landing writes the slots as it shows its saving mark, before the landing loads: a run
 		// killed on the way keeps the race's progress. The crash is run as the rider's crash animation's event runs it
 		// (the stand-in plays no animation).
@@ -100,14 +174,14 @@
 		[Fact]
 		public void WithTheMainFileLostTheBackupOfTheWriteBeforeIsRead()
 		{
-			this.SaveGameInSlotOne();
+			this.SaveGameInEverySlot(1);
 			File.Delete(this.PathOf(kProgress));
 
-			// The backup is CreateSlot's write: slot 1 started, slot 0 still active.
+			// The backup is the last CreateSlot's write: every slot started, slot 0 still active.
 			SaveManager manager = SaveManager.I;
 			Assert.True(manager.isConsistent);
 			Assert.Equal(0, manager.activeSlotID);
-			Assert.Equal(SlotCardColor.Magenta, manager.GetSlot(1).cardColor);
+			AssertGameInEverySlot(manager);
 		}
 
 		[Fact]
@@ -134,12 +208,16 @@
 			Assert.Equal(2, created);
 			Assert.Equal(SlotCardColor.Red, manager.GetSlot(0).cardColor);
 
+			// The slots not started above get a game too, so ClearAll has something to empty in
+			// each of them.
+			StartGameInEverySlot(manager);
+			AssertGameInEverySlot(manager);
+
 			manager.ClearAll();
 			EngineLoop.Reset();
 
 			manager = SaveManager.I;
-			// The v0 slot count bounds the check, so every slot must be empty after ClearAll, not
-			// just the ones created here.
+			// Every slot up to the v0 slot count held a game, and every one must be empty now.
 			for (int i = 0; i < SaveVersioning.v0.SaveStorage.kSlotsCount; i++)
 			{
 				Assert.Equal(TutorialState.None, manager.GetSlot(i).tutorialState);
@@ -149,13 +227,15 @@
 		[Fact]
 		public void AnOlderFileMigratesWithItsSlotsAndIsWrittenBackAsTheCurrentVersion()
 		{
-			this.SaveGameInSlotOne();
+			this.SaveGameInEverySlot(1);
 			this.ReplaceVersion(SaveVersioning.v0.NullSaveStorageContainer.kVersion);
 
 			SaveManager manager = SaveManager.I;
 			Assert.True(manager.isConsistent);
 			Assert.Equal(1, manager.activeSlotID);
 			Assert.Equal(SlotCardColor.Magenta, manager.activeSlot.cardColor);
+			// The slots that were not active migrate as well.
+			AssertGameInEverySlot(manager);
 
 			EngineLoop.Reset();
 			// The file on disk must now carry version 0; the \b stops a longer number such as 01
